The crater cutscene script spells out the same long calls over and over. The player's data strings are looked up through the full chain each time they are needed, the "CraterCutscene" played flag is typed separately where it is checked and where it is stored, both camera moves repeat the same tween settings, and every dialogue line repeats its full argument list. The actual sequence is hard to read, and a tweak to one copy is easily missed in another. Please make it concise, with each detail stated once, while the cutscene plays exactly as it does today.

What this coroutine does is simple: if "Iris" is in the player's data strings there is some talk, then the camera pans out, later pans back, and there is more talk. The present lines bury that under plumbing. Each dialogue step is a StartCoroutine around a call on PseudoSingleton<DialogueSystem>.instance, and the only parts that vary are the line id, the portrait side and, for Alma, the animation name. The second conversation is six such lines in a row, and I have to scan to the far right of each to see who is speaking.

The played flag is the repetition I care about most. OnCollisionEnter2D tests for "CraterCutscene" in dataStrings, and the coroutine adds "CraterCutscene" as its first step. Those two literals must agree or the one-time guard stops working, yet nothing ties them together. A single private constant used by both the test and the Add fixes that. Its value has to stay exactly "CraterCutscene", because the data strings probably end up in the save and an existing player who has seen the scene must not see it again.

The same text also appears as the first argument to ShowDialogue, where it selects a set of dialogue lines. I deliberately don't use the flag constant there. The two happen to be equal, but one is a progress marker and the other is a dialogue key, and someone changing one should not silently change the other. The dialogue key gets its own single home inside the helper that shows this object's lines.

For the lookups, a small HasDataString method covers the collision test and both "Iris" checks. I considered reading the Iris check once into a local at the top and reusing it, which would be shorter still, but the second check runs after several waits and today it reads the data strings afresh at that moment. Keeping a call at each place preserves that, whether or not anything can add the entry in between.

The dialogue helpers need some care about how coroutines nest. The obvious shape is an IEnumerator method that yields the dialogue call, or even one that plays a whole conversation. That would put an extra coroutine between Cutscene and the dialogue system. The skip handling probably stops coroutines in some way, and if it stops Cutscene by name, an intermediate conversation routine could carry on showing lines after the skip. So the helpers are ordinary methods that call StartCoroutine and return the Coroutine, and the caller yields that. The same coroutines start on the same component at the same points as before.

I split the spoken lines into two helpers instead of one with a long parameter list. ShowOwnLine takes the id and the side, because this object's portrait sits on the left in the first conversation and on the right in the second, while its prefab and "Idle" never vary. ShowAlmaLine takes the id and the animation, because Alma is always on the left but goes from "Confused" to "Serious". This way the call states only what differs, and the Alma portrait is still fetched from Lists at the moment her line is shown.

The two camera moves share everything except the destination: a duration of 2, SetUpdate(true) and Ease.InOutSine. PanCamera takes the destination and holds the rest. The -15 offset stays at the outward call and does not go into the helper, since the return trip goes to cameraOriginalPos, a position read from the camera itself that already carries its own z. Adding the offset for both would push the camera back another 15 units. The waits also stay in the sequence: the outward one is 3 seconds and the return one is 2, so they are part of the pacing and not of the tween.

To check by example: with cameraTargetPos at (10, 4, 0), the present line tweens to (10, 4, -15) over 2 seconds, and PanCamera receives that same (10, 4, -15) and runs the same tween. For the last spoken line, the present code calls ShowDialogue with "CraterCutscene", "25", gameObject, the right portrait, portraitPrefab and "Idle"; ShowOwnLine("25", PortraitType.RightPortrait) produces precisely those six arguments.

The collision path behaves the same way for both outcomes. A layer 10 object with no "CraterCutscene" entry starts the coroutine, which stores the entry before anything else; a second hit finds it and does nothing. Another layer still fails the first half of the condition, so the data strings are not even read. "Cutscene" is still started by its string name, so that method keeps its name and signature.

A test worth having would pin down the order of dialogue calls with Iris present, namely "1", then "2", Alma's "1" and "2", then "25", along with sides and animations, and confirm that no dialogue box opens when Iris is absent. It should also check that two collisions start only one run and that the stored entry is still "CraterCutscene". The new members are all private and no serialized field is touched, so scene and prefab references should carry over as they are.

@@ -20,10 +20,14 @@
     public Transform cameraTargetPos;
     public GameObject portraitPrefab;
     public GameObject whiteFadeIn;
+
+    // Entry in the player's data strings that marks this cutscene as played.
+    const string playedFlag = "CraterCutscene";
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
         // Only layer 10 collisions count, and only until the played flag has been stored.
-        if (collision.gameObject.layer == 10 && !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("CraterCutscene"))
+        if (collision.gameObject.layer == 10 && !HasDataString(playedFlag))
         {
             StartCoroutine("Cutscene");
         }
@@ -33,24 +37,23 @@
     {
         // The flag is stored before the first yield, so further collisions during the sequence are
         // already filtered out by OnCollisionEnter2D.
-        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("CraterCutscene");
+        PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(playedFlag);
         StartCoroutine("SkipCutsceneInput");
         // Saved so the camera can be tweened back here after the prefab cutscene.
         cameraOriginalPos = PseudoSingleton<CameraSystem>.instance.transform.position;
 
         PseudoSingleton<CutsceneController>.instance.EnterInGameCutsceneMode();
 
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+        if (HasDataString("Iris"))
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutscene", "1", gameObject, PortraitType.LeftPortrait, portraitPrefab, "Idle"));
-
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return OpenDialogue();
+            yield return ShowOwnLine("1", PortraitType.LeftPortrait);
+            yield return CloseDialogue();
         }
         yield return gameTime.IndependentWaitSeconds(1.0);
         // The target gets the usual -15 z camera offset, and the tween ignores timeScale; the 3 s
         // wait covers the 2 s move plus 1 s of hold.
-        PseudoSingleton<CameraSystem>.instance.transform.DOMove(cameraTargetPos.position + Vector3.forward * -15, 2).SetUpdate(true).SetEase(Ease.InOutSine);
+        PanCamera(cameraTargetPos.position + Vector3.forward * -15);
         yield return gameTime.IndependentWaitSeconds(3.0);
 
         // timeScale is restored to the game default before the prefab cutscene, which is told not
@@ -72,24 +75,57 @@
         Time.timeScale = PseudoSingleton<gameTime>.instance.defaultTimeScale;
         PlayerInfo.cutscene = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-        PseudoSingleton<CameraSystem>.instance.transform.DOMove(cameraOriginalPos, 2).SetUpdate(true).SetEase(Ease.InOutSine);
+        PanCamera(cameraOriginalPos);
         yield return gameTime.IndependentWaitSeconds(2.0);
 
 
         // The second dialogue block alternates this object's portrait on the right with the Alma
         // portrait on the left.
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
+        if (HasDataString("Iris"))
         {
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutscene", "2", gameObject, PortraitType.RightPortrait, portraitPrefab, "Idle"));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutsceneAlma", "1", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Confused"));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutsceneAlma", "2", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Serious"));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutscene", "25", gameObject, PortraitType.RightPortrait, portraitPrefab, "Idle"));
-            yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+            yield return OpenDialogue();
+            yield return ShowOwnLine("2", PortraitType.RightPortrait);
+            yield return ShowAlmaLine("1", "Confused");
+            yield return ShowAlmaLine("2", "Serious");
+            yield return ShowOwnLine("25", PortraitType.RightPortrait);
+            yield return CloseDialogue();
         }
         // Skip input stops only after all dialogue, then cutscene mode is exited.
         StopCoroutine("SkipCutsceneInput");
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
     }
 
+    bool HasDataString(string key)
+    {
+        return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(key);
+    }
+
+    // Starts a 2 s camera move that ignores timeScale; the caller does the waiting.
+    void PanCamera(Vector3 destination)
+    {
+        PseudoSingleton<CameraSystem>.instance.transform.DOMove(destination, 2).SetUpdate(true).SetEase(Ease.InOutSine);
+    }
+
+    // The dialogue helpers return the started coroutine directly, so no extra coroutine sits
+    // between Cutscene and the dialogue system.
+    Coroutine OpenDialogue()
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+    }
+
+    Coroutine CloseDialogue()
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+    }
+
+    Coroutine ShowOwnLine(string id, PortraitType side)
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutscene", id, gameObject, side, portraitPrefab, "Idle"));
+    }
+
+    Coroutine ShowAlmaLine(string id, string animation)
+    {
+        return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("CraterCutsceneAlma", id, gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, animation));
+    }
+
 }
